A mapping setting built from an object-type rule promises target identifiers resolved against the local vault, but its property mappings are handed over with targets that were never resolved. A property target configured by alias or GUID therefore reaches the mapping code without a usable ID. The property mappings are also rebuilt every time they are read. Resolve every property target against the vault when the setting is constructed, and hand out the same mappings on each read. Rule order must stay, and a rule without a property list must still give null.

The header comment says that a setting built from a mapping rule has its target identifiers resolved against the given vault. For the class this is true, because the constructor calls `Resolve` with `typeof(ObjectClass)` on `config.TargetObjClass` just before wrapping it. The property list gets no such treatment. `Properties` is assigned a `Select` that wraps each rule in a `VaultStructureElementMapping`, and the vault is not used anywhere in that expression.

The gap matters because an M-Files identifier can be configured as an alias or a GUID as well as a numeric ID, and only resolution against a vault turns the first two into an ID. The object mapper reads `ObjectClass.Target.ID` directly, so the consuming code relies on targets being resolved already. I expect the property targets to be used in a similar way, although the exact place where the mapper reads them still has to be checked.

The deferred query makes a second problem. Each enumeration of `Properties` constructs new mapping objects, so resolving a target on a mapping obtained from one enumeration would not reliably carry over to the next. The mapper calls `FirstOrDefault` on `Properties` with a match against `prop.Value`, probably once per source property, so the same rules are wrapped again and again. Resolution therefore has to go together with building the list once.

I considered putting the `Resolve` call inside the `Select` lambda. That would leave it deferred: the vault would be consulted during mapping, repeatedly, and a failure would appear far from the configuration that caused it. Resolving in the mapper is also possible, but it would split a job that the header assigns to this class. A private helper, `BuildPropertyMappings`, that runs in the constructor and fills a `List<VaultStructureElementMapping>` keeps the work in one place. It wraps each rule first and then resolves the mapping's own `Target` as a `PropertyDef`, so the object that is stored is the one whose target has been resolved.

Take a rule with one property mapping whose target is the alias `PD.InvoiceNumber`, in a vault where that property definition has ID 1042. Under the present lines the mapping comes out with its target still holding only the alias, since nothing has looked it up. Under the new lines `Target.ID` is 1042 as soon as the constructor returns. For the repeated work, take three property rules and an object with ten source properties. If the mapper searches once per property, the present query constructs up to thirty mapping objects, while the new list holds three and constructs no more.

Some cases must keep their current result. A rule whose `Properties` is null still gives null, which the mapper already handles by falling back to an empty list. An empty property list gives an empty list. A mapping with a null `Target` skips resolution and stays in the list, because its source may still be meaningful to the mapper. The mappings keep the order of the rules, which matters because `FirstOrDefault` takes the first match.

Callers will notice a change in timing. Any exception from wrapping a property rule or resolving its target now comes out of the constructor instead of the first enumeration. Changes made to the rule's property list after construction no longer show up in the setting. Both fit a setting that is meant to describe a resolved rule, and the type of `Properties` stays `IEnumerable<VaultStructureElementMapping>`, so existing readers compile as before. The `System.Linq` import goes too, because the `Select` was the reason for it, and the header comment should say exactly which targets each form resolves.

A test should build a setting from a rule with an alias target and check that the ID is the vault's property definition ID. It should enumerate `Properties` twice and assert that both passes return the same instances in rule order. Two further cases should cover a null property list and a property mapping without a target.

@@ -1,13 +1,13 @@
 /*
  * Builds the setting that ties a source object type, class and set of properties to their targets
  * in the local vault, together with the mapping behaviour to apply. It is either filled directly
- * or built from an object-type or value-list mapping rule, with the target identifiers resolved
- * against the given vault. The value-list form fills only ObjectType.
+ * or built from an object-type or value-list mapping rule. The object-type form resolves the
+ * targets of the object type, the class and every property against the given vault during
+ * construction. The value-list form resolves its one target and fills only ObjectType.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System.Collections.Generic;
-using System.Linq;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Config.Mapping;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Object;
 
@@ -40,9 +40,9 @@
             // null target.
             config?.TargetObjClass?.Resolve(vault, typeof(ObjectClass));
             ObjectClass = new VaultStructureElementMapping(config.SourceObjClass, config.TargetObjClass);
-            // This is a deferred LINQ query: each enumeration builds new mapping objects, and it
-            // is null when the rule has no property list.
-            Properties = config?.Properties?.Select(p => new VaultStructureElementMapping(p));
+            // The property mappings are built and resolved here, once, so every enumeration sees
+            // the same objects. The result is null when the rule has no property list.
+            Properties = BuildPropertyMappings(config, vault);
             MappingBehavior = config.MappingBehavior;
         }
 
@@ -63,8 +63,34 @@
 
         public VaultStructureElementMapping ObjectClass { get; set; }
 
+        /// <summary>
+        /// The property mappings. When built from an object-type rule, they are in rule order with
+        /// their targets resolved, or null if the rule has no property list.
+        /// </summary>
         public IEnumerable<VaultStructureElementMapping> Properties { get; set; }
 
         public MappingBehavior MappingBehavior { get; set; }
+
+        /// <summary>
+        /// Wraps each property rule and resolves its target against the vault as a property
+        /// definition. Returns null when the rule has no property list.
+        /// </summary>
+        private static List<VaultStructureElementMapping> BuildPropertyMappings(ObjTypeMappingRule config, Vault vault)
+        {
+            if (config.Properties == null)
+                return null;
+
+            var mappings = new List<VaultStructureElementMapping>();
+            foreach (var propertyRule in config.Properties)
+            {
+                var mapping = new VaultStructureElementMapping(propertyRule);
+                // The target is resolved on the wrapped mapping, because that is the object the
+                // setting keeps. A mapping without a target stays in the list unresolved.
+                mapping.Target?.Resolve(vault, typeof(PropertyDef));
+                mappings.Add(mapping);
+            }
+
+            return mappings;
+        }
     }
 }
